The submission repository can say that a payroll package has an active production submission, but not which one. It can count a package's attempts, but test runs and real filings come out as one number. Nobody can ask for one package's submissions without loading every record and filtering by hand.

For a single package, callers should be able to get its submissions newest first, the newest active production submission (or nothing), and the number of production attempts. "Active" must mean the same as in the existing yes/no check, and everything callers use today must give the same answers.

The package-level reads stop short of what a caller needs next. `HasProductionSubmissionForPackageAsync` ends in `AnyAsync`, so the database finds a matching record and the method reduces it to true. Anyone who wants to show that record, or check its status, has to load a full list and repeat the same conditions in memory.

The attempt count has a similar limit. It calls `CountAsync` with only `x.PackageId == packageId`, so `IsProduction` plays no part. That is a fair answer to how often a package went out at all, but it can't tell one real filing after four test runs from five real filings. I want to leave that count alone, because its callers may rely on the combined figure, and put a production-only count beside it.

The rule for what counts as active is the part I most want to keep in one place. Today it is written inline in the `AnyAsync` lambda: `IsProduction` together with a `Status` of "Submitted", "Pending" or "Accepted". If I copy those three strings into a second query, the two can drift, and then the yes/no check says true while the lookup finds nothing, or the reverse. So the rule moves into one static member, `ActiveProduction`, and both queries use it.

It has to be an `Expression<Func<EFileSubmissionRecord, bool>>` and not an ordinary private method or a plain delegate. Entity Framework Core can translate an expression tree into SQL. It can't look inside a compiled method, and passing a `Func` to `Where` would bind to the in-memory overload and pull the whole table across before filtering. That choice is the only reason for the extra `System.Linq.Expressions` import.

The existing check then becomes `Where(ActiveProduction)` followed by `AnyAsync` on the package id. Chained filters combine with a logical and, so the condition is the same three parts as before, only grouped differently. The generated SQL text may differ slightly, but the true or false result does not.

Take a package with three records: a test one marked "Accepted", a production one marked "Rejected", and a later production one marked "Pending". Under the present lines the check gives true and the attempt count gives 3, and that is all a caller learns. Afterwards both of those answers stand, `GetActiveProductionForPackageAsync` returns the "Pending" record, `GetProductionAttemptCountAsync` gives 2, and `GetForPackageAsync` returns all three, newest first. If the "Pending" record is missing, the check gives false and the lookup gives null, while the production count is 1, since a rejected filing is still an attempt.

A package can have more than one active production record, because nothing in the check assumes there is only one. I therefore order by `SubmittedUtc` descending and take the first, which matches the newest-first order the header promises for lists. `SingleOrDefaultAsync` would throw in exactly the situation a caller most needs to look into, so it is the wrong tool here. Two records with an identical `SubmittedUtc` have no defined order between them. I accept that, since inventing a tie-break would suggest a meaning the data does not carry.

An unknown package id needs no special handling. The history comes back as an empty list, the production count as 0 and the active lookup as null, with no exception. The null is part of the contract, so the return type is the nullable record and the summary ties it to the case where the check gives false.

The new reads follow the habits of the methods around them: a context created per call and disposed at the end, `AsNoTracking`, and the cancellation token passed all the way down. The returned records are therefore detached, and a caller who changes one has to save it through `UpdateAsync`, as the header already says for other reads. The header does need new wording, because it describes the package queries as only counting or checking, and that stops being true. The comment inside the check also speaks of the three listed statuses, which will no longer be listed there, so it should point at `ActiveProduction` instead.

I add the three reads under new names instead of adding parameters to existing methods, so every present call compiles and binds as it does now. The startup code builds this repository by its concrete type and stores it in a static property on `App`. Whether that property is typed as an interface still has to be checked. If it is, code that goes through it will probably need the new reads declared there before it can use them. That is a small separate step, and I keep this work to the repository itself.

Tests should pin the agreement between the check and the lookup above all: for each of the three statuses on a production record, true and a record; for any other status, or for a test record with an active status, false and null. Beyond that, I'd cover two active records with different times returning the later one, a second package whose records must not leak into the first one's history, and a mix of test and production records where the old count and the new one differ. These are best run against a relational provider, since the point of the shared expression is that it translates to SQL.

@@ -2,9 +2,11 @@
  * Stores and reads e-file submission records through Entity Framework Core, creating a short-lived
  * database context for every call so no tracked state is shared between calls. Reads are
  * untracked, so a caller that changes a loaded record must pass it back through UpdateAsync to
- * save it. List queries return the newest submissions first. The package queries count submission
- * attempts or check whether a production submission is pending, submitted or accepted.
+ * save it. List queries return the newest submissions first. The package queries list a package's
+ * submissions, count its attempts, and check for or read its active production submission, which
+ * is one that is pending, submitted or accepted.
  */
+using System.Linq.Expressions;
 using System.Threading;
 using zendeDex.Database;
 using zendeDex.Models;
@@ -19,6 +21,16 @@
     /// operation gets its own context, which is disposed when the operation ends.
     /// </summary>
     private readonly IDbContextFactory<AppDbContext> _contextFactory;
+
+    /// <summary>
+    /// The one definition of an active production submission. It is an expression, not a method,
+    /// so that Entity Framework Core can translate it to SQL in every query that uses it.
+    /// </summary>
+    private static readonly Expression<Func<EFileSubmissionRecord, bool>> ActiveProduction =
+        x => x.IsProduction
+             && (x.Status == "Submitted"
+                 || x.Status == "Pending"
+                 || x.Status == "Accepted");
 
     public EFileSubmissionRepository(IDbContextFactory<AppDbContext> contextFactory)
     {
@@ -59,6 +71,22 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Reads every submission of one package, production and test alike, newest first. The list is
+    /// empty when the package was never submitted.
+    /// </summary>
+    public async Task<IReadOnlyList<EFileSubmissionRecord>> GetForPackageAsync(
+        Guid packageId,
+        CancellationToken cancellationToken = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        return await db.Set<EFileSubmissionRecord>()
+            .AsNoTracking()
+            .Where(x => x.PackageId == packageId)
+            .OrderByDescending(x => x.SubmittedUtc)
+            .ToListAsync(cancellationToken);
+    }
+
     public async Task<IReadOnlyList<EFileSubmissionRecord>> GetProductionAsync(
         CancellationToken cancellationToken = default)
     {
@@ -82,20 +110,41 @@
             .CountAsync(x => x.PackageId == packageId, cancellationToken);
     }
 
+    /// <summary>Counts only the production records for the package, whatever their status.</summary>
+    public async Task<int> GetProductionAttemptCountAsync(Guid packageId, CancellationToken cancellationToken = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        return await db.Set<EFileSubmissionRecord>()
+            .AsNoTracking()
+            .CountAsync(x => x.PackageId == packageId && x.IsProduction, cancellationToken);
+    }
+
     /// <summary>True when this payroll package has at least one active production submission.</summary>
     public async Task<bool> HasProductionSubmissionForPackageAsync(Guid packageId, CancellationToken cancellationToken = default)
     {
-        // Only production records with one of the three listed statuses count, so a production
-        // record with any other status, or any test record, leaves this false.
+        // ActiveProduction leaves out every test record and any production record with another
+        // status, so a package that has only those gives false.
         await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
         return await db.Set<EFileSubmissionRecord>()
             .AsNoTracking()
-            .AnyAsync(
-                x => x.PackageId == packageId
-                     && x.IsProduction
-                     && (x.Status == "Submitted"
-                         || x.Status == "Pending"
-                         || x.Status == "Accepted"),
-                cancellationToken);
+            .Where(ActiveProduction)
+            .AnyAsync(x => x.PackageId == packageId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the newest active production submission of the package, or null when
+    /// HasProductionSubmissionForPackageAsync gives false for it.
+    /// </summary>
+    public async Task<EFileSubmissionRecord?> GetActiveProductionForPackageAsync(
+        Guid packageId,
+        CancellationToken cancellationToken = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        return await db.Set<EFileSubmissionRecord>()
+            .AsNoTracking()
+            .Where(ActiveProduction)
+            .Where(x => x.PackageId == packageId)
+            .OrderByDescending(x => x.SubmittedUtc)
+            .FirstOrDefaultAsync(cancellationToken);
     }
 }
